When the player lets go of a badge, it jumps from wherever it was released to its home spot within a single frame. After a missed drop it simply vanishes from under the pointer, and nothing shows where it went. We would like the badge to be able to travel back visibly over a short time that designers can set per badge in the inspector. Badges without that setting must keep returning instantly. A badge on its way home should be free to be picked up again, and must never be left stranded halfway.

PutBack does everything at once today. It hands the badge back to originalParent, zeroes localPosition, sets the scale to one, lets the badge block raycasts again and clears dragging. Since the position is assigned outright, the player never sees any travel: one frame the badge is where it was let go, the next it is sitting at its parent's origin. That is correct as a final state but poor as feedback, above all when the drop landed on nothing useful.

What I want is the same final state reached over time. I add a serialized ReturnTime in seconds, next to PickupSound and named in the same manner, with a default of zero. Zero takes the immediate branch, so existing prefabs and scenes, which have no stored value for it, keep the behaviour they have. The alternative of a fixed non-zero duration would quietly change every badge in the game, and the task asks for that to be a choice.

The main decision is when to reparent. I keep SetParent first, exactly where it is, and glide in local space afterwards. SetParent in its one-argument form preserves world position, so right after that call localPosition holds the offset of the release point from home, which is precisely the start of the path. Waiting at the old parent until arrival would keep the badge drawn wherever it was during the drag, but then a second pickup in mid-flight would record the wrong parent in originalParent. Reparenting at once avoids that, and it also means the path follows along if the home parent itself moves. The price is that siblings of home may draw over the badge while it travels, depending on the hierarchy, which still has to be checked in the scenes that opt in.

For the movement I use a small step called from Update rather than a coroutine. The class already drives its release check from Update with a plain flag, and a returning flag beside dragging reads the same way. The step runs after DropIfNotHolding, so a return that starts there takes its first step in the same frame. I count time with unscaledDeltaTime, so a return still finishes if the game sets the time scale to zero.

Take a badge whose local offset after reparenting is (120, -80, 0). At present PutBack leaves it at (0, 0, 0) immediately. With ReturnTime at 0.25 and 0.1 seconds elapsed, the fraction is 0.4 and the badge stands at (72, -48, 0). Once the elapsed time reaches 0.25 it is placed exactly at the origin, not merely near it. With ReturnTime at zero the same badge lands at (0, 0, 0) inside PutBack, as it does now.

Interruptions need care. Raycast blocking comes back and dragging is cleared as soon as the return starts, so the badge can be grabbed mid-flight; OnBeginDrag therefore has to clear returning, or the glide would fight with the pointer over the position. While in flight the badge can briefly cover whatever lies under it, which I accept in exchange for being able to catch it.

The other way to strand a badge is deactivation, because Update stops running. OnDisable finishes a pending return on the spot. There is a subtler case too: a promotion might probably close the panel holding the badge before PutBack runs, in which case OnDisable has already passed. PutBack therefore checks isActiveAndEnabled after the reparenting and goes straight home if the badge is inactive. Should someone lower ReturnTime to zero in the inspector during a glide, the elapsed check succeeds before the division, so nothing divides by zero.

Tests should pin down that a zero ReturnTime gives the origin immediately, that a positive one gives an intermediate position and then the exact origin, that a pickup during the glide stops it and still records the home parent, and that disabling the badge halfway leaves it at the origin. Scale, raycast blocking and the dragging flag should have their resting values from the moment the return begins in every case.

@@ -13,10 +13,18 @@
     [SerializeField]
     private AudioSource PickupSound;
 
+    // Seconds the badge takes to travel home after a release. Zero puts it back at once.
+    [SerializeField]
+    private float ReturnTime = 0f;
+
     private CanvasGroup group;
     private Transform originalParent;
 
     private bool dragging;
+
+    private bool returning;
+    private Vector3 returnStart;
+    private float returnElapsed;
 
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
@@ -28,6 +36,8 @@
         }
 
         dragging = true;
+        // A badge caught on its way home follows the mouse again.
+        returning = false;
         PickupSound.Play();
 
         originalParent = transform.parent;
@@ -87,6 +97,7 @@
 	void Update ()
     {
         DropIfNotHolding();
+        GlideHome();
 	}
 
     private void DropIfNotHolding()
@@ -114,9 +125,52 @@
     {
         transform.SetParent(originalParent);
         // The badge returns to its parent's origin at unit scale.
-        transform.localPosition = new Vector3();
         transform.localScale = new Vector3(1, 1, 1);
         group.blocksRaycasts = true;
         dragging = false;
+
+        // An inactive badge gets no Update, so it cannot glide and goes home at once.
+        if(ReturnTime > 0f && isActiveAndEnabled)
+        {
+            returnStart = transform.localPosition;
+            returnElapsed = 0f;
+            returning = true;
+        }
+        else
+        {
+            Arrive();
+        }
+    }
+
+    private void GlideHome()
+    {
+        if(!returning)
+        {
+            return;
+        }
+
+        returnElapsed += Time.unscaledDeltaTime;
+        if(returnElapsed >= ReturnTime)
+        {
+            Arrive();
+            return;
+        }
+
+        transform.localPosition = Vector3.Lerp(returnStart, Vector3.zero, returnElapsed / ReturnTime);
+    }
+
+    private void Arrive()
+    {
+        transform.localPosition = new Vector3();
+        returning = false;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a glide in progress is finished now.
+        if(returning)
+        {
+            Arrive();
+        }
     }
 }
